Typing a colour into the property grid can give the wrong result. Six-digit text such as "#FF0000" is accepted but produces a fully transparent colour, and "#F00" produces something unrelated to red. Both should give opaque red. Eight-digit text must keep its meaning, blanks around the text should be harmless, and text with any other digit count or non-hex characters should be refused with a message naming the accepted forms.

Re-entering or re-picking the colour already held should also not count as a change: a named white and the same white given as numbers must be equal and hash alike.

The converter's job is to turn what a person types into the colour they meant, and today it does that only for one shape of text. ConvertFrom strips '#' from both ends, hands the rest to Convert.ToInt32 in base 16 and passes the integer straight to Color.FromArgb. Nothing looks at how many digits there are, so every length is read as though the missing leading digits were zeros.

Those missing leading digits are the alpha byte. With "#FF0000" the present lines parse "FF0000" as 16711680, and Color.FromArgb gives alpha 0, red 255, green 0, blue 0. The user has typed the most common way of writing red and gets a colour that cannot be seen, with no error to explain it. Eight digits work: "FFFF0000" becomes -65536, which is opaque red.

The three-digit form is worse, because even the colour channels are wrong. "#F00" parses as 3840, which is alpha 0, red 0, green 15, blue 0. Elsewhere in the program the settings code builds the same wrapper from ColorTranslator.FromHtml, which reads both "#FF0000" and "#F00" as opaque red. So the same text can mean one colour in a settings attribute and another in the grid, which is a good reason to settle on the usual meaning.

I want the digit count to decide the meaning. Eight digits are taken as they stand, six get "FF" put in front, and three are doubled digit by digit and then get the same "FF". After that there is always an eight-digit string and a single parse. Under the new lines "#FF0000" and "#F00" both become "FFFF0000", and so -65536, while "#80FF0000" still yields alpha 128 over full red.

An alternative is to parse first and set the alpha to 255 whenever it comes out as zero. That is shorter, but it destroys a legitimate value: "#00FF0000" is an explicit request for full transparency, and the integer it parses to is identical to the one from "#FF0000". Only the text can tell the two apart, so the decision has to be made before the number exists.

I also considered handing the text to ColorTranslator.FromHtml here. It would bring in colour names and its own treatment of other lengths, which widens what the grid accepts well beyond the fault. A small parser inside the converter keeps the accepted forms explicit and lets the refusal message state them.

Other lengths need a decision too. Seven digits is nearly always a dropped character; "FFF0000" today yields alpha 15, an almost invisible colour. Four digits could be read with alpha first or last, depending on which convention one has in mind. Refusing these is kinder than guessing. It does mean that very short text such as "0", which currently gives transparent black, is no longer accepted and has to be written as "#00000000".

The kind of failure becomes uniform as well. At present an empty string, a stray letter and an over-long number each fail inside Convert.ToInt32 with different exceptions, and none of their messages says what a colour should look like. All of them now raise FormatException quoting the text and listing the three forms. A handler that catches only OverflowException or ArgumentOutOfRangeException around this conversion would notice, though I think such a handler is unlikely and worth only a quick check.

Two smaller points about input follow. Base-16 Convert.ToInt32 accepts a "0x" prefix, so "0xFFFF0000" works now and must go on working; the prefix therefore comes off before digits are counted. Surrounding blanks make the present parse throw, and they are easily picked up when pasting, so I trim them before stripping '#'. Blanks inside the text remain an error. For the parse itself I use NumberStyles.AllowHexSpecifier, since the broader HexNumber style would let blanks back in.

The second half of the problem appears once a correct colour has been entered. The header comment promises that equality lets the grid tell whether an edit changed anything, yet Equals delegates to Color.Equals, which also looks at whether a colour is named. The settings defaults are built from Color.White, Color.Red and Color.Black, all named. Anything the converter returns comes from Color.FromArgb and has no name, so the two never compare equal even when every channel matches.

Take a wrapper holding Color.White and enter "#FFFFFFFF". The parse gives -1, the same ARGB value Color.White has, but the present Equals returns false and the value looks modified. Comparing ToArgb() on both sides makes it -1 against -1, and the result is true. EditValue has the same weakness in its own ie.Color.Equals(ucrom.Color) check, where a picker that hands back an unnamed white causes a fresh wrapper to be returned although nothing was chosen. I want one comparison used by both places, so they cannot drift apart.

Normalising the colour in the constructor would also solve the comparison, but it would strip the name from every Color that callers pass in and read back. Leaving the stored value alone and changing only how it is compared is the safer route. One consequence is that Color.Empty and Color.FromArgb(0) now compare equal. That suits this type, because the grid text carries only the ARGB digits and the two would read the same there.

GetHashCode has to follow. It returns the identity hash, so two equal wrappers already tend to land in different buckets, and the wider equality would make that more frequent. Returning the ARGB value fixes it. The cost is that Color has a public setter, so a wrapper used as a dictionary key must not be recoloured while it is in the dictionary. I expect nobody does that, but a comment beside the method should say it.

Tests should pin the conversions by channel: "#FF0000", "FF0000" and "#F00" all giving 255, 255, 0, 0; "#00FF0000" staying at alpha 0; "0xFFFF0000" and a padded " #FFFF0000 " still giving opaque red. Empty text, "#12345", "#FFF0000", "#GG0000" and nine digits should each raise FormatException. For equality, a wrapper on Color.White should equal one parsed from "#FFFFFFFF" and share its hash, while two colours differing only in alpha must stay unequal.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Color so a property grid can show and edit it. The converter turns the value into
- * "#AARRGGBB" hex text and parses such text back into a new wrapper. The editor paints a small
- * swatch and opens a drop-down picker. The swatch is laid over a checkerboard when the colour is
- * not fully opaque, and a red cross is drawn when there is no value. Equality compares only the
- * wrapped colour, so the grid can tell whether an edit changed anything.
+ * "#AARRGGBB" hex text and parses such text back into a new wrapper. It also reads "#RRGGBB" and
+ * "#RGB", which carry no alpha and give opaque colours. The editor paints a small swatch and opens
+ * a drop-down picker. The swatch is laid over a checkerboard when the colour is not fully opaque,
+ * and a red cross is drawn when there is no value. Equality compares only the ARGB value of the
+ * wrapped colour, not its name, so the grid can tell whether an edit changed anything.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
 	public class AcColorProperty : ICloneable {
 	#region TypeConverterクラス
         public class AcColorPropertyConverter : TypeConverter {
+            // Digit counts of the accepted forms: AARRGGBB, RRGGBB and RGB.
+            private const int ArgbDigits = 8;
+            private const int RgbDigits = 6;
+            private const int ShortRgbDigits = 3;
+
+            // Alpha put in front of the forms that do not carry one.
+            private const string OpaqueAlpha = "FF";
+
             public override bool CanConvertTo(ITypeDescriptorContext context , Type destinationType) {
             	if (destinationType == typeof(AcColorProperty)) {
             	    return true;
@@ -46,16 +55,52 @@
 
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 				if (value is string) {
-					// Trim strips '#' from both ends. Base-16 ToInt32 reads eight digits as two's
-					// complement, so "FFFF0000" becomes -65536 and FromArgb restores opaque red.
-					// Text that is not hex throws.
-					string Hex		= (value as string).Trim(new char[]{'#'});
-					int argb		= Convert.ToInt32(Hex, 16);
-					Color Clr		= Color.FromArgb(argb);
-					AcColorProperty ie= new AcColorProperty(Clr);
-					return ie;
+					return new AcColorProperty(ParseHexColor((string)value));
 				}
 				return base.ConvertFrom(context, culture, value);
+			}
+
+			/// <summary>
+			/// Reads "#AARRGGBB", "#RRGGBB" or "#RGB". The '#' is optional and blanks around the
+			/// text are ignored. Any other text throws a FormatException.
+			/// </summary>
+			private static Color ParseHexColor(string text) {
+				string hex		= text.Trim().Trim(new char[]{'#'});
+				// A "0x" prefix is not part of the digits, so it must go before they are counted.
+				if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+					hex = hex.Substring(2);
+				}
+
+				// The alpha is settled on the text: once parsed, "FF0000" and "00FF0000" are the
+				// same number, but only the second one asks for a transparent colour.
+				switch (hex.Length) {
+					case ArgbDigits:
+						break;
+					case RgbDigits:
+						hex = OpaqueAlpha + hex;
+						break;
+					case ShortRgbDigits:
+						// Each digit stands for a doubled one: "F80" means "FF8800".
+						hex = OpaqueAlpha + new string(new char[]{
+							hex[0], hex[0], hex[1], hex[1], hex[2], hex[2]
+						});
+						break;
+					default:
+						throw CreateFormatException(text);
+				}
+
+				// Eight hex digits are read as two's complement, so "FFFF0000" becomes -65536 and
+				// FromArgb restores opaque red.
+				int argb;
+				if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) {
+					throw CreateFormatException(text);
+				}
+				return Color.FromArgb(argb);
+			}
+
+			private static FormatException CreateFormatException(string text) {
+				return new FormatException(string.Format(
+					"\"{0}\" is not a valid colour. Use #AARRGGBB, #RRGGBB or #RGB.", text));
 			}
         }
 	#endregion
@@ -134,8 +179,8 @@
 				AcColorPicker ucrom			= new AcColorPicker(ie == null ? Color.White : ie.Color, new Action(() => { edSvc.CloseDropDown(); }));
 				edSvc.DropDownControl(ucrom);
 				// Returning the same instance when the colour is unchanged lets the grid see no
-				// modification.
-				if (ie != null && ie.Color.Equals(ucrom.Color)) {
+				// modification. A named colour and its unnamed twin count as unchanged.
+				if (ie != null && HasSameArgb(ie.Color, ucrom.Color)) {
 					return ie;
 				}
 				return new AcColorProperty(ucrom.Color);
@@ -153,24 +198,34 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Compares two colours by their ARGB value. Color.Equals also compares the name, so it
+		/// tells Color.White apart from the same white built by Color.FromArgb.
+		/// </summary>
+		private static bool HasSameArgb(Color a, Color b) {
+			return a.ToArgb() == b.ToArgb();
+		}
+		
 		public object Clone() {
 			return new AcColorProperty(this.Color);
 		}
 		
 		/// <summary>
-		/// Two wrappers are equal when their colours are equal. Any other object falls back to the
-		/// base comparison.
+		/// Two wrappers are equal when their colours have the same ARGB value, whether or not the
+		/// colours are named. Any other object falls back to the base comparison.
 		/// </summary>
 		public override bool Equals(object obj) {
 			AcColorProperty ie = obj as AcColorProperty;
 			if (ie == null) {
 				return base.Equals(obj);
 			}
-			return this.Color.Equals(ie.Color);
+			return HasSameArgb(this.Color, ie.Color);
 		}
 		
 		public override int GetHashCode() {
-			return base.GetHashCode();
+			// Matches Equals. The value follows Color, so do not change the colour of a wrapper
+			// while it is used as a key.
+			return this.Color.ToArgb();
 		}
 	}
 }
